The handling of the ignore-toggle-limits flag repeats itself. The same table key appears in the constructor, in the request, in the write and in the read callback. The request and the write each look the table up, clear it and queue their work under that key. The only differences between them are the action and the status.

This is a cleanup only. The table should be named and reached in one place, and "clear, then queue" should be expressed once. Nothing callers or subclasses see should change: the same statuses, the same clearing, the same rows.

The class keeps one DataTable for the flag in FeatureData, registered under FeatureSet.TouchAndDim.IgnoreToggleLimits. That expression is spelled out eight times. The constructor uses it three times: for the table name, the column name and the registration key. The rest of the class uses it again and again to find the table and to queue work. Any later change to how the flag is keyed has to touch every one of those spots. Missing one would quietly split the request, the write and the callback across different tables.

RequestIgnoreToggleLimits and WriteIgnoreToggleLimits share the same shape. Each builds an Action, clears the table, and calls QueueAction with the flag's key, a status and the node. Only two things differ: the lambda, and ReadStarted versus WriteStarted. The write even pulls the table into a local first, while the request indexes FeatureData inline. That difference is just style drift. The comment about rows being gone while a write is pending describes something that holds equally for reads.

I will name the key once, as a private static readonly string taken from FeatureSet.TouchAndDim.IgnoreToggleLimits. It is already a string, since it is passed to the DataTable constructor and used as a column name. A static readonly field copies whatever value it has, whether it is a const or not. I also add a private IgnoreToggleLimitsTable property that returns FeatureData[key]. Then I add a private QueueIgnoreToggleLimitsAction(Action, ReadWriteStatus, NetworkNode) that clears that table and queues the action under the key.

Request and write each shrink to a single call that passes its lambda and status. AddIgnoreToggleLimitsRow adds to IgnoreToggleLimitsTable.Rows. The old per-method comment about clearing moves onto the helper and now says it covers both reads and writes. The constructor comment about a shared key stays true.

I considered folding the status choice into the helper as a bool flag. That would hide which status is queued at the call site and gain nothing. Passing ReadWriteStatus straight through keeps each caller explicit.

I also considered making the helper protected so that subclasses could reuse it. EnabledFeature only overrides WriteIgnoreToggleLimitsCommand, so nothing calls for wider access. Keeping the helper and the property private also avoids clashing with a member a subclass might already declare. Every name outside the class stays as it is: the two constants, the internal read, request and write methods, the virtual WriteIgnoreToggleLimitsCommand, and the protected OnIgnoreToggleLimitsRead and AddIgnoreToggleLimitsRow. TouchAndDimDataHandler's calls compile unchanged.

The order of effects has to stay the same. The table must be cleared before QueueAction runs, and the lambda must capture the same arguments. Take a write of false on a node whose table holds one row from an earlier read. Today the table is emptied, then an action is queued under the flag's key with WriteStarted. When the action runs it calls WriteIgnoreToggleLimitsCommand(false, node), which sends a single byte 0 as command 0x78. After the change the helper clears first and queues the same lambda with WriteStarted. Because the lambda still calls the virtual method, EnabledFeature's override is still the one that runs.

Now take a request followed by a read reply whose byte is 0x02. Before and after, the table is emptied and ReadStarted is queued. The callback then turns the nonzero byte into true and adds one row with true through the property.

A test should pin down three things. After RequestIgnoreToggleLimits or WriteIgnoreToggleLimits, the table under FeatureSet.TouchAndDim.IgnoreToggleLimits is empty, and QueueAction saw that key with the matching status. A read reply of 0 or of a nonzero byte leaves exactly one row of false or true. For EnabledFeature, a queued write still reaches the override rather than the base command.

@@ -17,14 +17,28 @@
 
     protected const byte IGNORE_TOGGLE_LIMITS_LEVEL_ADDR = 0x05;
 
+    private static readonly string IgnoreToggleLimitsKey = FeatureSet.TouchAndDim.IgnoreToggleLimits;
+
     public IgnoreToggleLimitsFeature(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
         // Registered under its own key so that the request, the write and the read callback below
         // all reach the same table.
-        DataTable ignoreToggleLimitsTable = new DataTable(FeatureSet.TouchAndDim.IgnoreToggleLimits);
-        ignoreToggleLimitsTable.Columns.Add(FeatureSet.TouchAndDim.IgnoreToggleLimits, typeof(bool));
-        FeatureData.Add(FeatureSet.TouchAndDim.IgnoreToggleLimits, ignoreToggleLimitsTable);
+        DataTable ignoreToggleLimitsTable = new DataTable(IgnoreToggleLimitsKey);
+        ignoreToggleLimitsTable.Columns.Add(IgnoreToggleLimitsKey, typeof(bool));
+        FeatureData.Add(IgnoreToggleLimitsKey, ignoreToggleLimitsTable);
+    }
+
+    private DataTable IgnoreToggleLimitsTable
+    {
+        get { return FeatureData[IgnoreToggleLimitsKey]; }
+    }
+
+    private void QueueIgnoreToggleLimitsAction(Action action, ReadWriteStatus status, NetworkNode node)
+    {
+        // Any row left from an earlier read or write is gone while the queued work is pending.
+        IgnoreToggleLimitsTable.Clear();
+        QueueAction(action, IgnoreToggleLimitsKey, status, node);
     }
 
     internal void ReadIgnoreToggleLimits(NetworkNode node)
@@ -34,18 +48,12 @@
 
     internal void RequestIgnoreToggleLimits(NetworkNode node)
     {
-        Action getIgnoreToggleLimits = () => ReadIgnoreToggleLimits(node);
-        FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
-        QueueAction(getIgnoreToggleLimits, FeatureSet.TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.ReadStarted, node);
+        QueueIgnoreToggleLimitsAction(() => ReadIgnoreToggleLimits(node), ReadWriteStatus.ReadStarted, node);
     }
 
     internal void WriteIgnoreToggleLimits(bool ignoreToggleLimits, NetworkNode node)
     {
-        DataTable ignoreToggleLimitsData = FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits];
-        Action setIgnoreToggleLimits = () => WriteIgnoreToggleLimitsCommand(ignoreToggleLimits, node);
-        // Any row left from an earlier read is gone while the write is pending.
-        ignoreToggleLimitsData.Clear();
-        QueueAction(setIgnoreToggleLimits, FeatureSet.TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.WriteStarted, node);
+        QueueIgnoreToggleLimitsAction(() => WriteIgnoreToggleLimitsCommand(ignoreToggleLimits, node), ReadWriteStatus.WriteStarted, node);
     }
 
     protected virtual void WriteIgnoreToggleLimitsCommand(bool ignoreToggleLimits, NetworkNode node)
@@ -64,7 +72,6 @@
 
     protected void AddIgnoreToggleLimitsRow(bool ignoreToggleLimits)
     {
-        DataRowCollection ignoreToggleLimitsRows = FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Rows;
-        ignoreToggleLimitsRows.Add(ignoreToggleLimits);
+        IgnoreToggleLimitsTable.Rows.Add(ignoreToggleLimits);
     }
 }
